The account tests cover the happy paths but leave several refusals and restarts unchecked. Nothing shows that a wrong SMS code leaves the signed-in user untouched. Nothing shows that a code only works for the phone it was sent to, whether signing in or binding a phone to a WeChat user. A WeChat sign-in is never checked to survive a restart. Cancelling an account is not checked to stay signed out after a restart. VIP and seller answers are only tried for one paid seller. These cases should be covered, so a regression in how the app saves users or handles refusals gets caught.

The tests drive the home page through the bridge with `Js`, which sends a request and waits for a line holding a given text. `Sms` asks the server for a code and takes the last word of the `sms:` line. `Saved` polls the saved user file until it contains a text. `Restart` disposes the session and starts a new one on the same data directory. Most tests check the successful answer and then read `UserFile` directly.

The negative paths are thin. Only two places check that the server refuses an SMS code. One is `WXBindPhone` with the code "1". The other is the reuse of an SMS code in `Server_UsesAnSmsCodeOnce`. In the first, the test asserts the alert but not what the app kept afterwards. The first `WXBindPhone` succeeded with 13900000002, so if the refused bind of 13900000012 still overwrote the saved user, nothing would notice. `VipOrder_GoesToWechatPay_AndStaysUnpaid` already uses the right pattern for this: it compares the file before and after a refused action. I want that pattern wherever a refusal can touch the saved user.

The first gap is the plain SMS sign-in with a wrong code while someone is already signed in. I sign in 13900000021 and keep the saved text. Then I request a code for 13900000022, send a different code, expect an alert, and require the saved user to be unchanged and free of 13900000022. After that, a fresh `SignIn("13900000022")` must still succeed. That makes sure the refusal does not block the phone. `CancelAccount_NeedsTheUsersPhone_ThenSignsOut` already asks for two codes on one phone in quick succession, so two requests here are fine.

To get a "different code" I need a small helper. The file already treats "1" as a code the server will not accept. I add a static `Wrong(code)` that returns "2" when the real code is "1" and "1" otherwise. A sent code of "4821" gives "1", and a sent code of "1" gives "2". The wrong code can therefore never collide with the real one by chance.

The second gap is codes crossing phones. The server probably ties a code to its number, and nothing checks it. I ask for a code for 13900000009 and use it to sign in 13900000010. That must be refused, and the saved user must not hold 13900000010. For the bind, I sign in with WeChat as code10, ask for a code for 13900000011, and try to bind 13900000013 with it. That must be refused, and the saved user must be byte-for-byte what the WeChat sign-in left.

I deliberately do not check whether the refused cross-phone attempt uses up the code for its own phone. The file gives no hint of how the server treats that, and asserting it would pin down behaviour nobody has decided on.

Two small helpers keep these new cases readable. `SavedUser` returns the file's text, or an empty string when the app has saved no user yet. One new check runs before any successful sign-in, where `File.ReadAllText` would throw instead of failing the assertion. `Refused(id, fields)` is `Js` waiting for "alert:". That is how the existing refusals are already awaited, so it adds no new protocol. It returns "" when no alert comes, so `Assert.Contains("alert:", …)` still fails properly.

The third gap is persistence. `SmsSignIn_IsKeptForTheNextStart_WhoseSharePosterBindsThePhone` restarts and uses the share page, but it never looks at the saved file after the restart. I add a check that `SavedUser` still holds 13900000001 right after `Restart()`. WeChat sign-in has no restart test at all, so I add one. It signs in as code8, restarts, and requires the file to be identical. It then binds 13900000018 with a real code and expects the same answer shape the existing bind test checks: `"phone":"13900000018","uid":` and `"wxid":"wxcode8"`. This shows the restarted app still knows which WeChat user it binds to. I leave out a claim that the bind itself rewrites the file, because the existing tests never assert that either.

Cancelling an account should likewise stay cancelled across a start. The test already checks that the file is emptied. I restart right after that and check `SavedUser` is still "". Only then does the test sign in again to show a new account is made. `SignIn` uses `_app`, which `Restart` has replaced, so the rest of the test runs on the new session. The `using var next` disposes it at the end, the same way the other restarting tests do.

The fourth gap is the VIP and seller answers. `VipEndAndSales_AnswerFromTheSignedInUser` writes one user with viptype "1", vipend "2027-01-01", issales "1", sales "S6". Today it expects `{"viptype":"1","vipend":"2027-01-01"}` and `{"issales":"1","sales":"S6"}`. A user who is neither VIP nor seller is just as common and goes untested. If the app fell back to defaults or dropped empty fields, that would go unseen.

I turn the test into a theory with two rows. The first row is the existing data, so its expectations stay exactly as today. The second row, u9 with "0", "", "0", "", expects `{"viptype":"0","vipend":""}` and `{"issales":"0","sales":""}`. The user JSON and the expected fragments are built by interpolation with doubled braces, so the first row still produces the same strings as the literals it replaces.

I considered new bridge requests, such as an explicit sign-out or asking for a code while no one is signed in. But I can only rely on requests and answers the file already shows, and inventing message shapes would make the tests assert guesses. Every new case reuses `LoginPhoneSms`, `WXBindPhone`, `GetSms`, `MyGetVipExpire` and `BeSalesControl` with answer texts already awaited elsewhere.

Every new case uses its own phones and WeChat codes, none of which any other test touches: 13900000009, 10, 11, 13, 18, 21 and 22, and code8 and code10. Tests that might share one server therefore do not trip over each other's codes or accounts.

The refused `WXBindPhone` in `WechatSignIn_ThenBindPhone` also gets one extra line: after the alert, `SavedUser` must not contain 13900000012. This only sharpens the test. The existing alert assertion stays as it is, and no check is loosened anywhere.

@@ -43,6 +43,15 @@
     // Whether the signed-in user that the app saved holds the text (it is saved after the answer).
     bool Saved(string text) => SpinWait.SpinUntil(() => File.Exists(UserFile) && File.ReadAllText(UserFile).Contains(text), 5000);
 
+    // The signed-in user that the app saved, or nothing when it saved none yet.
+    string SavedUser => File.Exists(UserFile) ? File.ReadAllText(UserFile) : "";
+
+    // Sends a request the server must refuse; returns the alert the app shows.
+    string Refused(string id, string fields) => Js(id, fields, "alert:");
+
+    // A code other than the one the server sent.
+    static string Wrong(string code) => code == "1" ? "2" : "1";
+
     string SignIn(string phone)
     {
         string answer = Js("LoginPhoneSms", $"\"PhoneNumber\":\"{phone}\",\"Code\":\"{Sms(phone)}\"", "js: onLoginPhoneSms(");
@@ -66,6 +75,7 @@
         Assert.NotNull(Printed("js: OneKeyLoginCallback({\"Error\":false,\"Message\":\"发送成功\"})"));
 
         using var next = Restart();
+        Assert.Contains("13900000001", SavedUser);
         int from = HostSession.Output.Count;
         next.Run("js {\"Id\":\"SalesInfo\"}");
         next.WaitIdle();
@@ -77,6 +87,19 @@
         var codes = await BarcodeScanning.Methods.ScanFromImageAsync(poster);
         Assert.Equal("http://api.briratec.example:6300/doc/login.html?bind=13900000001", Assert.Single(codes).RawValue);
         Assert.NotNull(HostSession.Output.WaitFor("wechat: not installed: share web page http://api.briratec.example:6300/doc/download.html", from));
+    }
+
+    [Fact]
+    public void SmsSignIn_WithAWrongCode_KeepsTheUserThatWasSignedIn()
+    {
+        SignIn("13900000021");
+        string user = SavedUser;
+        string code = Sms("13900000022");
+        Assert.Contains("alert:", Refused("LoginPhoneSms", $"\"PhoneNumber\":\"13900000022\",\"Code\":\"{Wrong(code)}\""));
+        Assert.Equal(user, SavedUser);
+        Assert.DoesNotContain("13900000022", SavedUser);
+        // A new code still signs the phone in afterwards.
+        Assert.Contains("\"phone\":\"13900000022\"", SignIn("13900000022"));
     }
 
     [Fact]
@@ -103,8 +126,21 @@
         Assert.Contains("\"wxid\":\"wxcode2\"", bound);
         // A wrong code binds nothing: the server refuses, the app says so.
         Assert.Contains("alert:", Js("WXBindPhone", "\"PhoneNumber\":\"13900000012\",\"Code\":\"1\"", "alert:"));
+        Assert.DoesNotContain("13900000012", SavedUser);
         // A sign-in that WeChat refused reaches no server.
         Assert.DoesNotContain(HostSession.Output.Lines.Skip(from), l => l.Contains("wxelse"));
+    }
+
+    [Fact]
+    public void WechatSignIn_IsKeptForTheNextStart_AndStillBindsThePhone()
+    {
+        SignInWithWechat("code8");
+        string user = SavedUser;
+        using var next = Restart();
+        Assert.Equal(user, SavedUser);
+        string bound = Js("WXBindPhone", $"\"PhoneNumber\":\"13900000018\",\"Code\":\"{Sms("13900000018")}\"", "js: onWXBindPhone(");
+        Assert.Contains("\"phone\":\"13900000018\",\"uid\":", bound);
+        Assert.Contains("\"wxid\":\"wxcode8\"", bound);
     }
 
     [Fact]
@@ -115,6 +151,9 @@
         Assert.Contains("\"returncode\":0", Js("CancelAccount", $"\"PhoneNumber\":\"13900000003\",\"Code\":\"{Sms("13900000003")}\"", "js: onCancelAccount("));
         Assert.NotNull(Printed("js: customLoLogin()"));
         Assert.Equal("", File.ReadAllText(UserFile));
+        // Signing out is kept for the next start too.
+        using var next = Restart();
+        Assert.Equal("", SavedUser);
         // The account is gone: signing in again makes a new one.
         Assert.Contains("\"id\":", SignIn("13900000003"));
     }
@@ -137,13 +176,16 @@
         Assert.IsNotType<briratec.WXPayEntryActivity>(Android.App.ActivityThread.Activities.LastOrDefault());
     }
 
-    [Fact]
-    public void VipEndAndSales_AnswerFromTheSignedInUser()
-    {
-        File.WriteAllText(UserFile, "{\"uid\":\"u6\",\"viptype\":\"1\",\"vipend\":\"2027-01-01\",\"issales\":\"1\",\"sales\":\"S6\"}");
-        using var next = Restart();
-        Assert.Contains("{\"viptype\":\"1\",\"vipend\":\"2027-01-01\"}", Js("MyGetVipExpire", "\"Code\":\"\"", "js: onMyGetVipExpire("));
-        Assert.Contains("{\"issales\":\"1\",\"sales\":\"S6\"}", Js("BeSalesControl", "\"Code\":\"\"", "js: onBeSalesControl("));
+    [Theory]
+    [InlineData("u6", "1", "2027-01-01", "1", "S6")]
+    // A user who is neither VIP nor seller is answered with the values as saved, empty ones included.
+    [InlineData("u9", "0", "", "0", "")]
+    public void VipEndAndSales_AnswerFromTheSignedInUser(string uid, string viptype, string vipend, string issales, string sales)
+    {
+        File.WriteAllText(UserFile, $"{{\"uid\":\"{uid}\",\"viptype\":\"{viptype}\",\"vipend\":\"{vipend}\",\"issales\":\"{issales}\",\"sales\":\"{sales}\"}}");
+        using var next = Restart();
+        Assert.Contains($"{{\"viptype\":\"{viptype}\",\"vipend\":\"{vipend}\"}}", Js("MyGetVipExpire", "\"Code\":\"\"", "js: onMyGetVipExpire("));
+        Assert.Contains($"{{\"issales\":\"{issales}\",\"sales\":\"{sales}\"}}", Js("BeSalesControl", "\"Code\":\"\"", "js: onBeSalesControl("));
     }
 
     [Fact]
@@ -156,4 +198,17 @@
         Run("net off");
         Assert.Contains("\"Error\":true", Js("GetSms", "\"PhoneNumber\":\"13900000008\"", "js: OneKeyLoginCallback("));
     }
+
+    [Fact]
+    public void Server_TakesAnSmsCodeOnlyForThePhoneItWasSentTo()
+    {
+        string code = Sms("13900000009");
+        Assert.Contains("alert:", Refused("LoginPhoneSms", $"\"PhoneNumber\":\"13900000010\",\"Code\":\"{code}\""));
+        Assert.DoesNotContain("13900000010", SavedUser);
+        // Nor does a code sent to one phone bind another to a WeChat user.
+        SignInWithWechat("code10");
+        string user = SavedUser;
+        Assert.Contains("alert:", Refused("WXBindPhone", $"\"PhoneNumber\":\"13900000013\",\"Code\":\"{Sms("13900000011")}\""));
+        Assert.Equal(user, SavedUser);
+    }
 }
